The box height percentage on this settings page can hold a fraction, but it is shown as a whole number, so a stored 1.1% looks like 1%. Show at least one decimal place, and two when the stored percentage needs them, so users can see which threshold they are running with. The arrows should move by 0.1 instead of a full point. The accepted range stays as it is.

The height rate is stored as a fraction, and loading multiplies it by 100 before handing it to the up-down box. The comment above that line says a stored 0.011 shows as 1.1. The box does receive 1.1, but its setup gives it a location and a minimum and never mentions decimal places or a step. A NumericUpDown defaults to zero decimal places and an increment of 1, so the value it holds and the text it draws disagree: the comment describes the value, while the user reads something else.

With a stored 0.011, the present lines hold 1.1 and display 1, and one press of the up arrow gives 2.1, displayed as 2. With a stored 0.015, the box holds 1.5 and displays 2. The fraction survives inside the control, which makes this worse than plain rounding, because the user cannot tell that it is there. For a signal whose threshold is around one percent, a step of a whole point is also too coarse to tune with.

The simplest fix is a fixed single decimal place with a 0.1 step, and that is the right resting state for the box. On its own, though, it only moves the problem along: a stored 0.0125 becomes 1.25 and would still be displayed rounded. Fixing two places for everyone would show 1.10 and 3.00 for ordinary settings, which is noise in a narrow box. So I let loading pick the precision: start at one place and go to two only if rounding to one would change the percentage. After that, 0.011 displays as 1.1 and steps up to 1.2, while 0.0125 displays as 1.25 and steps up to 1.35. The step stays at 0.1 in both cases, since the extra digit is there to show what is stored, not to slow the arrows down.

I stop at two places. A finer rate such as 0.01234 is held as 1.234 and displayed as 1.23; the value itself is not rounded, because only the display precision is derived from it. The cast from the configured rate to decimal happens before the multiplication, as it does now, so 0.011 gives exactly 1.1 and binary noise does not trigger the second digit. A rate outside the box's range is still passed to the same setter and is rejected there as before. One limit remains: a two-decimal figure typed while the box is at one place is displayed rounded until the configuration is loaded again.

The containing panel creates this control with the parameterless constructor, which is unaffected. Saving probably divides the box's value by 100, so it should need nothing new, but that is worth checking. Tests should pin the displayed text for 0.011, 0.0125 and 0.03 as 1.1, 1.25 and 3.0, the 0.1 step, and that loading 0.0125 and then 0.011 into the same control returns to one place.

@@ -341,6 +341,12 @@
 			// 
 			// udBalanceBuyHeightRate
 			// 
+			this.udBalanceBuyHeightRate.DecimalPlaces = 1;
+			this.udBalanceBuyHeightRate.Increment = new decimal(new int[] {
+																			  1,
+																			  0,
+																			  0,
+																			  65536});
 			this.udBalanceBuyHeightRate.Location = new System.Drawing.Point(392, 150);
 			this.udBalanceBuyHeightRate.Minimum = new decimal(new int[] {
 																			1,
@@ -493,8 +499,27 @@
 
 				this.udBalanceBuyBoxSpan.Value = (decimal)DataConfig.BalanceBuy1.BoxSpan;
 				// Fraction to percent: a stored rate of 0.011 shows as 1.1.
-				this.udBalanceBuyHeightRate.Value = (decimal)DataConfig.BalanceBuy1.BoxHeightRate * 100;
+				decimal heightPercent = (decimal)DataConfig.BalanceBuy1.BoxHeightRate * 100;
+				this.udBalanceBuyHeightRate.DecimalPlaces = GetHeightRateDecimalPlaces(heightPercent);
+				this.udBalanceBuyHeightRate.Value = heightPercent;
 			}
+		}
+
+		private const int MinHeightRateDecimalPlaces = 1;
+		private const int MaxHeightRateDecimalPlaces = 2;
+
+		/// <summary>
+		/// Returns the fewest decimal places, within the limits above, that show the percentage
+		/// without rounding. A finer percentage gets the maximum and is rounded on display only.
+		/// </summary>
+		private static int GetHeightRateDecimalPlaces(decimal percent)
+		{
+			int places = MinHeightRateDecimalPlaces;
+			while(places < MaxHeightRateDecimalPlaces && decimal.Round(percent, places) != percent)
+			{
+				places++;
+			}
+			return places;
 		}
 
 		public override void UpdateConfigValue()
